When a new row in a price list import clashes on its internal code, the notice only repeats that code. It does not say which article already holds it, or which other new row shares it, so the user has to go and search before choosing a new code. Both notices should identify what the row collides with. The existing wording should stay as their beginning.

The two clash checks know more than they tell. The batched query fetches only Codigo from the matching articles and keeps the codes in a set. The grouping of new rows reduces each repeated group to its key. By the time Problema is written, all that is left is a yes or no, so the text can only echo the code the user already has in front of them. The useful part, what the row collides with, has been thrown away a few lines earlier.

The smallest remedy is to keep that information in the same two collections. yaExisten becomes a dictionary from code to description, filled by the same query with Descri added to its projection, so there is no extra trip to the database. repetidos keeps the rows of each repeated group instead of just the key. Looking up the article again for each clashing row would also work, but it would add one query per problem to a method that deliberately works in batches. Both collections keep the case-insensitive comparer, so the same rows are flagged as before.

Take a new row with code ABX12 when the base has that code with the description "Tornillo 3 mm". Today it reads "Ya hay un artículo con el código ABX12"; it will read "Ya hay un artículo con el código ABX12: Tornillo 3 mm". Now take two new rows with code ABX12, one with supplier code X12 and text "Buje", the other with K7 and "Buje largo". Today both get "Otro nuevo tiene el mismo código interno ABX12". Afterwards the first ends in ": K7 Buje largo" and the second in ": X12 Buje", each pointing at the other.

A few cases need care. A stored description can be empty, and a file row can lack its text, so the colon and detail appear only when something remains after trimming. The description goes through A1252, the helper for names read from the base. Two stored codes could become equal once trimmed, which a set tolerates, so I use TryAdd rather than Add and keep the first. With three or more rows sharing a code, each names just one other, which keeps the notice short. The row itself is excluded by reference, not by supplier code, because two rows may well carry the same supplier code.

The order of the checks does not change, and neither do the missing-code, length and missing-description texts. Since the old sentence remains the start of each clash notice, anything matching on its beginning still works; a comparison against the whole text would not, and that is worth checking in the front end and the tests. Tests should pin down both notices with their detail, the bare sentence when the stored description is blank, and a pair of duplicates where each row names the other and not itself.

@@ -216,7 +216,8 @@
                 .ToList();
 
             // La consulta se parte en tandas de códigos.
-            var yaExisten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each code keeps the description of its article, for the notice.
+            var yaExisten = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // With AltasPorTanda at 500 and 1200 codes, this makes three queries of 500, 500 and
             // 200.
             for (var i = 0; i < codigosNuevos.Count; i += AltasPorTanda)
@@ -224,21 +225,26 @@
                 var tanda = codigosNuevos.Skip(i).Take(AltasPorTanda).ToList();
                 var quedaron = await db.Articulos.AsNoTracking()
                     .Where(a => tanda.Contains(a.Codigo))
-                    .Select(a => a.Codigo)
+                    .Select(a => new { a.Codigo, a.Descri })
                     .ToListAsync(ct);
 
-                // Stored codes are trimmed so they match the trimmed codes built above.
-                foreach (var c in quedaron)
-                    yaExisten.Add(c.Trim());
+                // Stored codes are trimmed so they match the trimmed codes built above. If two
+                // become equal that way, the first one is kept.
+                foreach (var a in quedaron)
+                    yaExisten.TryAdd(a.Codigo.Trim(), A1252(a.Descri));
             }
 
             // Duplicates are checked among the new rows only and ignore case, so "ABX1" and "abx1"
-            // collide.
+            // collide. The rows are kept so that each one can name another of its group.
             var repetidos = nuevos.Where(f => f.CodigoNuevo is not null)
                 .GroupBy(f => f.CodigoNuevo!, StringComparer.OrdinalIgnoreCase)
                 .Where(gr => gr.Count() > 1)
-                .Select(gr => gr.Key)
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+                .ToDictionary(gr => gr.Key, gr => gr.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            // El aviso seguido de aquello con lo que choca la fila; si no hay
+            // nada para mostrar, el aviso solo.
+            static string ConDetalle(string aviso, string detalle) =>
+                detalle.Trim() is { Length: > 0 } texto ? $"{aviso}: {texto}" : aviso;
 
             foreach (var f in nuevos)
             {
@@ -255,11 +261,14 @@
                         codigoN.Length > LargoCodigo
                     ? $"El código interno {codigoN} pasa de {LargoCodigo} letras"
 
-                        : yaExisten.Contains(codigoN)
-                    ? $"Ya hay un artículo con el código {codigoN}"
-
-                        : repetidos.Contains(codigoN)
-                    ? $"Otro nuevo tiene el mismo código interno {codigoN}"
+                        : yaExisten.TryGetValue(codigoN, out var descri)
+                    ? ConDetalle($"Ya hay un artículo con el código {codigoN}", descri)
+
+                        : repetidos.TryGetValue(codigoN, out var iguales)
+                    ? ConDetalle($"Otro nuevo tiene el mismo código interno {codigoN}",
+                        iguales.Where(o => !ReferenceEquals(o, f))
+                            .Select(o => $"{o.CodigoProveedor?.Trim()} {o.TextoArchivo}")
+                            .First())
 
                         : string.IsNullOrWhiteSpace(f.TextoArchivo)
                     ? "Sin descripción en el archivo: escribila" : null;
